The column options can be switched one at a time, but there is no way back to the set of columns the list starts with. A user who has changed several of them has to remember which ones were on and undo each by hand.

Please offer a bindable way to put the column options back to their starting state in one step. It should be available only when there is something to put back, and should leave alone any option whose checkbox is disabled at the time. The list should be told about each kind of change only once. Setting options individually must behave as it does now.

The starting selection exists only as a side effect of construction. The constructor loops over every ColumnId, and a switch writes false for DeviceName, Description, SrsVersion, LogonUser and UserNameOnly and true for the rest. Once a setter overwrites one of those slots, nothing in the object knows what the value used to be. To offer a way back, I first need the defaults to be something I can ask for at any time.

I move that switch into a small static function that answers whether a given ColumnId starts shown, and let the constructor loop call it. The same five slots start false and the others true, so a fresh instance looks as it does today. A second array holding a copy of the initial flags would also work, but it would be per-instance state recording a constant rule, so a function says it better.

The second obstacle is that each option's knowledge is spread over its own setter. Every Show setter has the same shape: compare the slot, call SetProperty with a name, run CommandAction with a name. A reset needs exactly that slot, property name and action name for all nine options. Writing a tenth list beside nine hand-written setters invites the two to drift, so I put the facts in one static table and have both the setters and the reset read from it.

Eight of the nine entries use one string for both purposes, since the COMMAND_ACTION_SHOW_ names double as property names. The exception is UserNameOnly: its property is ShowUserNameWithDomain, but its action is the ShowLogonUser one. The table entry therefore takes an optional property name that falls back to the action name. Name gets no entry, because none of the Show setters writes that slot.

The setters then collapse to one shared method. It returns at once when the slot already holds the value, otherwise raises the property change, refreshes whether a reset is available, and runs the action. For a single option the order a listener can observe stays as it is now: first PropertyChanged under the option's name, then the action. The only extra signal is a change notice for the new availability property, and only when that value really flips.

ShowUserNameWithDomain needs care because it is stored inverted. Today the setter acts when the slot equals the incoming value and stores the negation. Passing the negated value to the shared method gives the same result: with the slot false, setting false passes true, which differs, so true is stored and the getter returns false. Setting true passes false, which matches, so nothing happens, just as now.

The simplest reset would assign the defaults through the public setters one after another. I decide against it because each setter runs its action immediately. Suppose ShowLogonUser is true and ShowUserNameWithDomain is false. Assigning the defaults in turn runs the ShowLogonUser action twice, and during the first run the handler can read ShowLogonUser as false while the domain flag still holds its old value. The handler refreshes the list from this object, so it is better served by a finished state.

So the reset works in phases. It collects the options that need to change, writes all their flags, raises PropertyChanged for each, refreshes availability, and only then runs the distinct actions. Take ShowFavorite false, ShowSrsVersion true, ShowLogonUser true and ShowUserNameWithDomain false, with all checkboxes enabled. By hand this is four assignments and four actions today. With the reset, four property notices go out and three actions run: ShowFavorite, ShowSrsVersion and ShowLogonUser, each seeing the final flags.

Disabled checkboxes are the main design question. The checkbox flags are rewritten whenever the view changes, and probably a single-column view is what disables the category and address boxes. If a reset switched the category flag while its box is disabled, it would do something the user cannot do directly, and the handler sets a menu item's visibility from ShowCategory without asking whether the box is enabled. I therefore skip any option whose checkbox is disabled and keep its stored choice for later.

With ShowCategory false, everything else at its default and EnableCategory false, the reset is unavailable and the stored flag stays false. When EnableCategory becomes true again, the same flag counts and the reset becomes available. That means availability depends on the enable flags as well as the shown ones, so the Enable setters have to refresh it too. I route them through one helper that refreshes only when SetProperty reports a change.

Description has an extra condition. EnableDescription combines its flag with IsSupportShowNotes, so the reset must ask the property and not the raw array. If the description flag is stored as true while notes are unsupported, ShowDescription reads false and there is nothing visible to put back. Once IsSupportShowNotes turns true, the description appears and the reset has work to do, so that setter refreshes availability after its two notices.

For the bindable side I use a command from the toolkit already used here, plus a read-only property for availability. The toolkit's command does not requery by itself, so the property's private setter calls NotifyCanExecuteChanged when the value changes. The command has to be created before InitViewList runs, since a view change can reach the refresh, so I create it next to CommandAction. Calling the command while nothing needs changing finds an empty list and does nothing, which matters because the toolkit does not check CanExecute inside Execute.

I leave the view selection, GroupView and CompactView out of this. They are not column options, and changing the view under someone who only wants their columns back would be surprising. The public property names and the action strings stay as they are, so code that reads ShowCategory or matches on the ShowLogonUser string keeps working.

Tests should pin down the fresh state first: the reset is unavailable and ShowDeviceName, ShowDescription and ShowLogonUser read false. Then the four-option example above, checking that three actions arrive and that the ShowLogonUser one sees both final values. A third case hides the category, disables its box and expects no change on reset, then enables the box and expects availability to return. The last repeats the description case across a change of IsSupportShowNotes. A setter called with the value it already has should still run no action.

@@ -5,7 +5,8 @@
  * COMMAND_ACTION_* name and then run CommandAction with that same string. CommandAction calls
  * Execute, which passes the string and this instance to ClickHandler, so the handler can read the
  * new state back from this view model. Construction fills the column header map, sets the default
- * flags and selects Auto through InitViewList.
+ * flags and selects Auto through InitViewList. ResetColumnsCommand puts the column flags back to
+ * those defaults, skipping every option whose checkbox is disabled at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,12 +125,53 @@
         // OBJECT CLASSES
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Ties a flag slot to the names that are announced when the flag changes.
+        /// </summary>
+        private class ColumnOption
+        {
+            public ColumnOption(ColumnId id, string actionName, string propertyName = null)
+            {
+                Id = id;
+                ActionName = actionName;
+                // Most options use one string for both the action and the property.
+                PropertyName = propertyName ?? actionName;
+            }
+
+            public ColumnId Id { get; }
+
+            public string ActionName { get; }
+
+            public string PropertyName { get; }
+        };
+
+        /// <summary>
+        /// Every column flag the user can switch, in ColumnId order. Name has no entry because it
+        /// has no option.
+        /// </summary>
+        private static readonly ColumnOption[] _columnOptions =
+        {
+            new ColumnOption(ColumnId.Favorite, COMMAND_ACTION_SHOW_FAVORITE),
+            new ColumnOption(ColumnId.DeviceName, COMMAND_ACTION_SHOW_DEVICE_NAME),
+            new ColumnOption(ColumnId.Category, COMMAND_ACTION_SHOW_CATEGORY),
+            new ColumnOption(ColumnId.Description, COMMAND_ACTION_SHOW_DESCRIPTION),
+            new ColumnOption(ColumnId.SrsVersion, COMMAND_ACTION_SHOW_SRS_VERSION),
+            new ColumnOption(ColumnId.WANIPAddress, COMMAND_ACTION_SHOW_WAN_IP),
+            new ColumnOption(ColumnId.LANIPAddress, COMMAND_ACTION_SHOW_LAN_IP),
+            new ColumnOption(ColumnId.LogonUser, COMMAND_ACTION_SHOW_LOGON_USER),
+            // Reuses the logon-user action, so the handler must re-read both ShowLogonUser and
+            // ShowUserNameWithDomain when it gets that string.
+            new ColumnOption(ColumnId.UserNameOnly, COMMAND_ACTION_SHOW_LOGON_USER, nameof(ShowUserNameWithDomain)),
+        };
+
         bool[] _showColumn = new bool[(int)ColumnId.Max];
         /// <summary>
-        /// One entry per ColumnId below Max; read through the Enable* properties, and written by
-        /// SetView whenever the view changes.
+        /// One entry per ColumnId below Max; read through the Enable* properties and when columns
+        /// are reset, and written by SetView whenever the view changes.
         /// </summary>
         bool[] _enableCheckbox = new bool[(int)ColumnId.Max];
+
+        private bool _canResetColumns = false;
 
         ////////////////////////////////////////////////////////////////////////
         // CONSTRUCTOR
@@ -149,24 +191,12 @@
             // Execute ignores null or empty strings; while ClickHandler is unset, actions run but
             // reach nobody.
             CommandAction = new RelayCommand<string>(Execute);
+            // Must exist before InitViewList, because a view change can refresh its state.
+            ResetColumnsCommand = new RelayCommand(ResetColumns, () => CanResetColumns);
 
             for (int i = 0; i < (int)ColumnId.Max; i++)
             {
-                switch (i)
-                {
-                    // These five start hidden; all others start shown. UserNameOnly starting false
-                    // makes ShowUserNameWithDomain start true.
-                    case (int)ColumnId.DeviceName:
-                    case (int)ColumnId.Description:
-                    case (int)ColumnId.SrsVersion:
-                    case (int)ColumnId.LogonUser:
-                    case (int)ColumnId.UserNameOnly:
-                        _showColumn[i] = false;
-                        break;
-                    default:
-                        _showColumn[i] = true;
-                        break;
-                }
+                _showColumn[i] = IsShownByDefault((ColumnId)i);
 
                 // Every checkbox starts enabled; SetView below then adjusts them for the chosen
                 // view.
@@ -183,6 +213,27 @@
         ////////////////////////////////////////////////////////////////////////
 
         public ICommand CommandAction { get; }
+
+        /// <summary>
+        /// Puts the column options back to their starting state; executable only while
+        /// CanResetColumns is true.
+        /// </summary>
+        public IRelayCommand ResetColumnsCommand { get; }
+
+        /// <summary>
+        /// True while at least one option with an enabled checkbox differs from its default.
+        /// </summary>
+        public bool CanResetColumns
+        {
+            get { return _canResetColumns; }
+            private set
+            {
+                if (SetProperty(ref _canResetColumns, value, nameof(CanResetColumns)))
+                {
+                    ResetColumnsCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
 
         public bool IsSupportShowNotes
@@ -195,6 +246,8 @@
                 // to them must re-read.
                 SetProperty(ref _isSupportShowNotes, value, nameof(EnableDescription));
                 OnPropertyChanged(COMMAND_ACTION_SHOW_DESCRIPTION);
+                // The description option can be reset only while notes are supported.
+                RefreshCanResetColumns();
             }
         }
 
@@ -317,66 +370,31 @@
         public bool ShowFavorite
         {
             get { return _showColumn[(int)ColumnId.Favorite]; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.Favorite] != value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.Favorite], value, COMMAND_ACTION_SHOW_FAVORITE);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_FAVORITE);
-                }
-            }
+            set { SetColumnOption(ColumnId.Favorite, value); }
         }
 
         public bool ShowDeviceName
         {
             get { return _showColumn[(int)ColumnId.DeviceName]; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.DeviceName] != value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.DeviceName], value, COMMAND_ACTION_SHOW_DEVICE_NAME);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_DEVICE_NAME);
-                }
-            }
+            set { SetColumnOption(ColumnId.DeviceName, value); }
         }
 
         public bool ShowCategory
         {
             get { return _showColumn[(int)ColumnId.Category]; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.Category] != value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.Category], value, COMMAND_ACTION_SHOW_CATEGORY);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_CATEGORY);
-                }
-            }
+            set { SetColumnOption(ColumnId.Category, value); }
         }
 
         public bool ShowWANIP
         {
             get { return _showColumn[(int)ColumnId.WANIPAddress]; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.WANIPAddress] != value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.WANIPAddress], value, COMMAND_ACTION_SHOW_WAN_IP);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_WAN_IP);
-                }
-            }
+            set { SetColumnOption(ColumnId.WANIPAddress, value); }
         }
 
         public bool ShowLANIP
         {
             get { return _showColumn[(int)ColumnId.LANIPAddress]; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.LANIPAddress] != value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.LANIPAddress], value, COMMAND_ACTION_SHOW_LAN_IP);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_LAN_IP);
-                }
-            }
+            set { SetColumnOption(ColumnId.LANIPAddress, value); }
         }
 
         public bool ShowDescription
@@ -385,68 +403,34 @@
             // the raw flag. Setting true while notes are unsupported stores true yet still reads
             // false until support is turned on.
             get { return _showColumn[(int)ColumnId.Description] && IsSupportShowNotes; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.Description] != value)
-                {
-                    // Raised as ShowDescription; IsSupportShowNotes raises the same name when it
-                    // changes.
-                    SetProperty(ref _showColumn[(int)ColumnId.Description], value, COMMAND_ACTION_SHOW_DESCRIPTION);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_DESCRIPTION);
-                }
-            }
+            // Raised as ShowDescription; IsSupportShowNotes raises the same name when it changes.
+            set { SetColumnOption(ColumnId.Description, value); }
         }
 
         public bool ShowLogonUser
         {
             get { return _showColumn[(int)ColumnId.LogonUser]; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.LogonUser] != value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.LogonUser], value, COMMAND_ACTION_SHOW_LOGON_USER);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_LOGON_USER);
-                }
-            }
+            set { SetColumnOption(ColumnId.LogonUser, value); }
         }
 
         public bool ShowUserNameWithDomain
         {
-            // Stored inverted in the UserNameOnly slot.
+            // Stored inverted in the UserNameOnly slot, so both accessors negate.
             get { return !_showColumn[(int)ColumnId.UserNameOnly]; }
-            set
-            {
-                // Equal values here mean the inverted state differs. With the slot false (domain
-                // shown), setting false matches, stores true, and the getter then returns false.
-                if (_showColumn[(int)ColumnId.UserNameOnly] == value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.UserNameOnly], !value, nameof(ShowUserNameWithDomain));
-                    // Reuses the logon-user action, so the handler must re-read both ShowLogonUser
-                    // and ShowUserNameWithDomain when it gets that string.
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_LOGON_USER);
-                }
-
-            }
+            set { SetColumnOption(ColumnId.UserNameOnly, !value); }
         }
 
         public bool ShowSrsVersion
         {
             get { return _showColumn[(int)ColumnId.SrsVersion]; }
-            set
-            {
-                if (_showColumn[(int)ColumnId.SrsVersion] != value)
-                {
-                    SetProperty(ref _showColumn[(int)ColumnId.SrsVersion], value, COMMAND_ACTION_SHOW_SRS_VERSION);
-                    CommandAction.Execute(COMMAND_ACTION_SHOW_SRS_VERSION);
-                }
-            }
+            set { SetColumnOption(ColumnId.SrsVersion, value); }
         }
 
         // CheckBox Enable
         public bool EnableCategory
         {
             get { return _enableCheckbox[(int)ColumnId.Category]; }
-            set { SetProperty(ref _enableCheckbox[(int)ColumnId.Category], value, nameof(EnableCategory)); }
+            set { SetCheckboxEnabled(ColumnId.Category, value, nameof(EnableCategory)); }
         }
 
         public bool EnableDescription
@@ -454,25 +438,104 @@
             // ANDed with IsSupportShowNotes like ShowDescription; a stored true still reads false
             // while notes are unsupported.
             get { return _enableCheckbox[(int)ColumnId.Description] && IsSupportShowNotes; }
-            set { SetProperty(ref _enableCheckbox[(int)ColumnId.Description], value, nameof(EnableDescription)); }
+            set { SetCheckboxEnabled(ColumnId.Description, value, nameof(EnableDescription)); }
         }
 
         public bool EnableWANIPAddress
         {
             get { return _enableCheckbox[(int)ColumnId.WANIPAddress]; }
-            set { SetProperty(ref _enableCheckbox[(int)ColumnId.WANIPAddress], value, nameof(EnableWANIPAddress)); }
+            set { SetCheckboxEnabled(ColumnId.WANIPAddress, value, nameof(EnableWANIPAddress)); }
         }
 
         public bool EnableLANIPAddress
         {
             get { return _enableCheckbox[(int)ColumnId.LANIPAddress]; }
-            set { SetProperty(ref _enableCheckbox[(int)ColumnId.LANIPAddress], value, nameof(EnableLANIPAddress)); }
+            set { SetCheckboxEnabled(ColumnId.LANIPAddress, value, nameof(EnableLANIPAddress)); }
         }
 
         public bool EnableSrsVersion
         {
             get { return _enableCheckbox[(int)ColumnId.SrsVersion]; }
-            set { SetProperty(ref _enableCheckbox[(int)ColumnId.SrsVersion], value, nameof(EnableSrsVersion)); }
+            set { SetCheckboxEnabled(ColumnId.SrsVersion, value, nameof(EnableSrsVersion)); }
+        }
+
+        private static bool IsShownByDefault(ColumnId id)
+        {
+            switch (id)
+            {
+                // These five start hidden; all others start shown. UserNameOnly starting false
+                // makes ShowUserNameWithDomain start true.
+                case ColumnId.DeviceName:
+                case ColumnId.Description:
+                case ColumnId.SrsVersion:
+                case ColumnId.LogonUser:
+                case ColumnId.UserNameOnly:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void SetColumnOption(ColumnId id, bool value)
+        {
+            // Setting the value an option already has must not run its action again.
+            if (_showColumn[(int)id] == value)
+            {
+                return;
+            }
+
+            var option = _columnOptions.First(o => o.Id == id);
+            SetProperty(ref _showColumn[(int)id], value, option.PropertyName);
+            RefreshCanResetColumns();
+            CommandAction.Execute(option.ActionName);
+        }
+
+        private void SetCheckboxEnabled(ColumnId id, bool value, string propertyName)
+        {
+            if (SetProperty(ref _enableCheckbox[(int)id], value, propertyName))
+            {
+                RefreshCanResetColumns();
+            }
+        }
+
+        private bool NeedsReset(ColumnOption option)
+        {
+            // EnableDescription also depends on IsSupportShowNotes, so its raw flag is not enough.
+            bool isEnabled = (option.Id == ColumnId.Description)
+                ? EnableDescription
+                : _enableCheckbox[(int)option.Id];
+
+            return isEnabled && _showColumn[(int)option.Id] != IsShownByDefault(option.Id);
+        }
+
+        private void RefreshCanResetColumns()
+        {
+            CanResetColumns = _columnOptions.Any(o => NeedsReset(o));
+        }
+
+        private void ResetColumns()
+        {
+            var changedOptions = _columnOptions.Where(o => NeedsReset(o)).ToList();
+
+            // All flags are written before anything is announced, so bindings and the handler
+            // never see a half-reset state.
+            foreach (var option in changedOptions)
+            {
+                _showColumn[(int)option.Id] = IsShownByDefault(option.Id);
+            }
+
+            foreach (var option in changedOptions)
+            {
+                OnPropertyChanged(option.PropertyName);
+            }
+
+            RefreshCanResetColumns();
+
+            // LogonUser and UserNameOnly share one action, which needs to run only once.
+            foreach (var actionName in changedOptions.Select(o => o.ActionName).Distinct())
+            {
+                CommandAction.Execute(actionName);
+            }
         }
 
         private void Execute(string param)
